When an AnimationController has transitionFlashAnimation enabled but no transitionFlashImage assigned, Show and Hide die partway with a bare NullReferenceException. After Show, items are left at their start values. Instead, report the misconfiguration clearly and still run the item animations without the flash.

Show first runs Init on every item, which snaps them to their start values: zero scale, start alpha and so on. Only after that does it touch transitionFlashImage. If the flag is on and the sprite reference is empty or destroyed, the exception fires at that point, so AnimShow is never reached. Take an item with startScale zero: it stays invisible, and the coroutine ends with a plain NullReferenceException that names neither the controller nor the missing field.

Hide has the same weakness later in its run. With yieldTimeOut 1.0 and afterTransitionFlashAnimationDelayOut 0.3, the hide tweens start, the coroutine waits 0.3, and then it throws. Callers such as WindowController yield on Hide and then chain Show. The failed run probably leaves that sequence stuck or cut short.

A missing image is a configuration mistake, not a reason to lose the whole transition. So I treat "flag on, image missing" as "no flash" and log one error that names the controller and the field, with the controller as context so it can be selected in the editor. I use Unity's == null comparison so a destroyed sprite counts as missing too.

In Show, the log goes in front of the existing flash branch, which becomes an else-if. Items then animate at once and the coroutine waits yieldTimeIn, as a controller without a flash does. In Hide, I add an early block after the AnimHide loop that logs, waits yieldTimeOut and stops. With the numbers above, Hide now waits 1.0 instead of throwing at 0.3. The Hide summary says it waits on the flash "with the flash on", so I update it to describe the missing-image case.

Configured controllers keep exactly the same path and timings. BaseDialog probably computes its own expected hide time from the flash settings. For a missing image that estimate will now be at least the real wait of yieldTimeOut, but today that case throws, so nothing working changes. A test should set the flag without an image and check that both coroutines finish, that items reach their end values after Show, and that one error is logged per call.

@@ -239,7 +239,11 @@
 			im.Init();
 		}
 		
-		if (transitionFlashAnimation)
+		if (transitionFlashAnimation && transitionFlashImage == null)
+		{
+			Debug.LogError("AnimationController '" + name + "' has transitionFlashAnimation on but no transitionFlashImage assigned; showing without the flash.", this);
+		}
+		else if (transitionFlashAnimation)
 		{
 			transitionFlashImage.gameObject.SetActive(true);
 			transitionFlashImage.DOFade(0, transitionFlashAnimationTimeOut).OnComplete(DisableFlash);
@@ -260,13 +264,21 @@
 	/// <summary>
 	/// Starts every item's hide tweens at once; with the flash on, it waits
 	/// afterTransitionFlashAnimationDelayOut, then fades the flash in and waits for whichever is
-	/// longer, the fade or the hide time still left.
+	/// longer, the fade or the hide time still left. With the flash on but transitionFlashImage
+	/// missing, it logs an error and only waits yieldTimeOut.
 	/// </summary>
 	public IEnumerator Hide()
 	{
 		foreach (var im in animatedItems)
 		{
 			im.AnimHide();
+		}
+		
+		if (transitionFlashAnimation && transitionFlashImage == null)
+		{
+			Debug.LogError("AnimationController '" + name + "' has transitionFlashAnimation on but no transitionFlashImage assigned; hiding without the flash.", this);
+			yield return new WaitForSeconds(yieldTimeOut);
+			yield break;
 		}
 		
 		if (transitionFlashAnimation)
